DoubleToEngineerString can return a number that has outgrown its own prefix. When a value sits just below a prefix boundary and the significant digits round it up, the text reads "1000K" instead of "1M", or even "1E+03K" with fewer digits. Such values should come out in the next larger prefix, because these strings go into report figures. All other values should keep their present text.

DoubleToEngineerString promises the largest SI prefix that does not exceed the absolute value, and that choice is made on the unrounded number. Rounding only happens afterwards, when engineerVal is turned into text with the "G" format and maxSignificant digits. Nothing looks at the prefix again after that, so a scaled value just under 1000 can round up to 1000 and keep a prefix that no longer fits.

With the default of four digits, 999960 is scaled to 999.96 with prefix K, and the text becomes "1000K". With three digits it is worse: the "G" format switches to an exponent once the rounded number needs more digits than allowed, so the same input reads "1E+03K". The reporting code appends units such as "A" to these strings, so a current of 0.99999 formatted with four digits would read "1000mA" where "1A" is meant. With the new lines, 999960 gives "1M" for both digit counts, and 0.99999 gives "1".

One option is to round val first and then choose the prefix. I decide against it because it rounds twice, once before scaling and once while formatting, and a value lying on a rounding tie could then end in a different last digit than it does now. Instead I leave the prefix choice alone, format engineerVal exactly as the result will be formatted, and parse that text back. If its magnitude has reached 1000, I divide by 1000 and take the next prefix. The decision therefore rests on the very digits that would be printed, and any value that does not round up to 1000 goes through the same formatting call with the same inputs. The intermediate text uses the invariant culture in both directions, so the decimal separator of the user cannot disturb it; the final text still follows the current culture.

The upper end needs care. Y is the last prefix, so there is nothing to move on to, and a number of 1000 or more with that prefix has to stay as it is. The sign is kept because only the comparison uses Math.Abs: -999960 becomes "-1M". The empty prefix has to sit between m and K in the ordered list, otherwise 0.99999 and 999.99 would not step correctly. This does not touch a different effect of small digit counts: 123 with two digits still reads "1.2E+02", since it has not reached the boundary.

Tests should pin 999960 to "1M" with four and with three digits, 999.99 to "1K", 0.99999 to "1" and -999960 to "-1M". They should also hold 999960 with five digits at "999.96K", 4700 at "4.7K" and a value beyond 1000Y at its present text. The summary comment should state the new rule as well, since its examples are what a caller reads first.

@@ -165,8 +165,10 @@
 
         /// <summary>
         /// Picks the largest SI prefix not exceeding the absolute value, scales by it and formats
-        /// with maxSignificant significant digits in the current culture. For example, 4700 gives
-        /// "4.7K", -0.002 gives "-2m" and 0.00047 gives "470u"; kilo is written as upper-case K.
+        /// with maxSignificant significant digits in the current culture. A number that these digits
+        /// round up to 1000 moves on to the next prefix if there is one, so 999960 gives "1M" and
+        /// not "1000K". For example, 4700 gives "4.7K", -0.002 gives "-2m" and 0.00047 gives "470u";
+        /// kilo is written as upper-case K.
         /// </summary>
         public static string DoubleToEngineerString(double val, int maxSignificant = 4)
         {
@@ -250,7 +252,29 @@
                 engineerVal = 0;
             }
 
-            var number = engineerVal.ToString(@"G" + maxSignificant, CultureInfo.CurrentCulture);
+            // The prefix was chosen before rounding, so the digits to be printed are read back to see
+            // whether they have reached the next prefix. The invariant culture is used both ways and
+            // does not affect the final text.
+            var format = @"G" + maxSignificant;
+            var rounded = double.Parse(
+                engineerVal.ToString(format, CultureInfo.InvariantCulture),
+                CultureInfo.InvariantCulture);
+
+            // Ascending order, a factor of 1000 apart; the empty entry stands for no prefix.
+            var prefixes = new[]
+            {
+                @"f", @"p", @"n", @"u", @"m", @"", @"K", @"M", @"G", @"T", @"P", @"E", @"Z", @"Y"
+            };
+            var prefixIndex = Array.IndexOf(prefixes, prefix);
+
+            // Nothing follows the last prefix, so its numbers may stay at 1000 and above.
+            if (Math.Abs(rounded) >= 1E+03 && prefixIndex < prefixes.Length - 1)
+            {
+                engineerVal = rounded / 1E+03;
+                prefix = prefixes[prefixIndex + 1];
+            }
+
+            var number = engineerVal.ToString(format, CultureInfo.CurrentCulture);
             return string.Format(CultureInfo.CurrentCulture, @"{0}{1}", number, prefix);
         }
 
